The non-paged post-processing pass handles exactly one section and always reports page 1 of 1. A report with several sections therefore needs a separate pass for each, and every label that prints a page number or page count gives the same answer throughout the output, even where each section gets its own sheet. Let one pass cover several sections in order. The caller should choose whether each section counts as a page, numbered by its position, or whether they all run together as one page. Existing single-section use must keep resolving to 1 of 1.

The class is a second walk over content that the main visitor has already produced. Its constructor takes a report and one Section, builds a parse evaluation context, sets both page globals to 1, marks the context as post-processing and wraps it in a BindingManager. The parameterless VisitEnter then hands the stored section to a VisitedBase. Nothing in that path knows whether the section is the only one in the output or the fourth of seven.

The cause is that the page position is a pair of literals. CurrentPage and TotalPages are both assigned 1 in the constructor, and the only other input is a single section, so a caller has no way to say where that section sits. For output that is one continuous sheet, 1 of 1 is the right answer. For output that gives each section its own sheet, it is an answer the report author probably does not expect.

Take a report with three sections, each holding a label that reads the current page and the page count. Today that needs three visitors, and each builds its own context with 1 and 1, so the labels resolve to 1 of 1 three times over. With the new behaviour and sections counted as pages, the same labels resolve to 1 of 3, 2 of 3 and 3 of 3 from one visitor. With sections run together, all three stay at 1 of 1.

The smallest alternative is to let the caller pass two page numbers next to the section. I prefer to give the visitor the sections themselves. Then the position and the total both come from the same list, and no caller can hand over a current page larger than its total or forget to raise the count when a section is added. It also lets one evaluation context serve the whole run instead of one being built per section.

Whether sections are pages depends on the output format, and this class cannot work that out from the sections. So it has to be an explicit argument, sectionsArePages, with no default. Having that third argument also keeps the two constructors apart by parameter count. With only a report and a sequence, a call that passes a literal null as its second argument would become ambiguous between Section and IEnumerable<Section>, and code that compiles today would stop compiling.

The existing constructor keeps its signature, its two checks and their order, and the argument names it reports. The Excel section renderer builds the visitor with a report and a section and immediately calls VisitEnter, and it should get exactly what it gets now. I do not chain this constructor to the new one, because the null check would then run against a wrapped sequence and complain about a different argument. Two short constructors over shared helpers are clearer.

The delicate part is changing the page between sections. The present constructor deliberately configures the context first and creates the BindingManager last. I cannot assume the manager reads the globals afresh at each resolution; it probably keeps the context it is given, but it might take something from it at construction. So MoveToPage sets CurrentPage and then creates a new manager, which keeps that ordering for every page. That is why _bindingManager can no longer be readonly.

The context itself can stay shared. The code already changes its globals after the factory returns it, so doing that again is the same kind of use. TotalPages and the post-processing flag never vary within a pass, so they are set once in CreateEvaluationContext, and only the current page moves. Building a whole new context per section would also work, but it would repeat the report parse setup and gain nothing that I can see a need for.

MoveToPage returns early when the requested page is the one already in force. That matters for the single-section case: the constructor moves to page 1, and VisitEnter asks for page 1 again, so still only one manager is created. It matters equally when several sections run together, since they all ask for page 1. The field _currentPage starts at zero, which is never a requested page, so the first move always does its work.

I keep the move in the constructor as well as in the loop so that the binding manager exists as soon as the object does, as it does today. If it were created only in VisitEnter, a typed handler invoked directly on a new visitor would meet a null field. A repeated walk also behaves: after finishing on page 3 of 3, a second VisitEnter asks for page 1, finds 3 in force and moves back before touching the first section.

The sections are copied into a list at construction. A lazily evaluated sequence would otherwise be enumerated once for the count and again for the walk, and a caller that altered its collection in between would leave the total wrong. Copying also lets each element be checked before the context is built, so a null in the middle fails at once and not after earlier sections have been resolved. That matches the reason the present constructor gives for its own checks.

An empty sequence is accepted. The loop then has nothing to visit and the pass ends without resolving anything; with sections counted as pages the total is zero, but no item is walked that could read it. The same section listed twice is walked twice under two page numbers. I do not filter that out, because dropping an entry would shift the numbering the caller asked for, and whether a second resolution changes anything depends on BindingManager.

There are limits worth stating. The pass still comes after the main visitor, so a caller using several sections must have finished the main visit for all of them first. The renderer that handles one section at a time therefore does not gain numbering by itself; adopting it there is separate work that needs its own look at ordering. Cancelation is not touched either: CancelationProvider stays a plain property, and each section gets its own VisitedBase over this visitor, just as the single one does now.

Tests should pin the single-section constructor at 1 of 1, then a three-section pass with labels reading both globals, once counted as pages and once run together. A second VisitEnter on the same visitor should leave the first section numbered 1 when its bindings are evaluated again. A null report, a null sequence and a null element should each fail in the constructor, and an empty sequence should complete quietly. Changing the source list after construction should not alter the walk or the total.

@@ -1,11 +1,13 @@
 /*
- * Resolves the bindings of labels, images and charts in one section as a post-processing pass for
- * non-paged output. The constructor builds a parse evaluation context for the report, pins its
- * page globals to a single page, marks it as post-processing and wraps it in a BindingManager that
- * every handler shares. The parameterless VisitEnter starts the pass by handing the stored section
- * to a VisitedBase built over this visitor. Of the typed Enter and Leave handlers, only those for
+ * Resolves the bindings of labels, images and charts in one or more sections as a post-processing
+ * pass for non-paged output. The constructors build a parse evaluation context for the report, mark
+ * it as post-processing and wrap it in a BindingManager that every handler shares. The page globals
+ * read one of one, unless the caller asks for each section to count as a page of its own. The
+ * parameterless VisitEnter starts the pass by handing each stored section in turn to a VisitedBase
+ * built over this visitor. Of the typed Enter and Leave handlers, only those for
  * labels, images and charts do any work; the rest are empty.
  */
+using System.Collections.Generic;
 using Synetors.Reports.Expressions;
 
 namespace Synetors.Reports.Engine
@@ -14,20 +16,29 @@
     /// <summary>
     /// This is a vistor for post procecessing step that will be invoked after the main visitor is ended
     /// It will resolve the bindings for the report items in the nonpaged format
+    /// One pass can cover a single section or several sections in output order
     /// </summary>
     internal class NonPagedPostProcessorVisitor : IReportItemVisitor
     {
         /// <summary>
-        /// Built once in the constructor and reused for every binding resolution, so settings made
-        /// there apply to all items in the section.
+        /// Built once in the constructor and reused for every binding resolution. Only its current
+        /// page changes afterwards, as the pass moves from one section to the next.
         /// </summary>
         private readonly IEvaluationContext _evaluationContext;
-        private readonly BindingManager _bindingManager;
-        /// <summary>
-        /// The only section this pass walks; it is fixed at construction rather than taken from any
-        /// Visit argument.
-        /// </summary>
-        private readonly Section _section;
+        /// <summary>
+        /// Replaced whenever the current page changes, so each manager serves one page number only.
+        /// </summary>
+        private BindingManager _bindingManager;
+        /// <summary>
+        /// The only sections this pass walks, in order; they are fixed at construction rather than
+        /// taken from any Visit argument.
+        /// </summary>
+        private readonly List<Section> _sections = new List<Section>();
+        private readonly bool _sectionsArePages;
+        /// <summary>
+        /// The page number now set on the context; zero until the first move.
+        /// </summary>
+        private int _currentPage;
 
         public NonPagedPostProcessorVisitor(Report report, Section section)
         {
@@ -35,17 +46,34 @@
             // fails here rather than part way through the visit.
             DataContract.NotNull(report, "report");
             DataContract.NotNull(section, "section");
-            IEvaluationContextFactory evalutationContextFactory = new EvaluationContextFactory();
-            _evaluationContext = evalutationContextFactory.GetParseContext(report, new ReflectionTypeFactory(), false);
-            // Non-paged output is treated as one page of one, so expressions that read the current
+            _sections.Add(section);
+            // A single section is treated as one page of one, so expressions that read the current
             // page or the page count resolve to 1.
-            _evaluationContext.Globals.CurrentPage = 1;
-            _evaluationContext.Globals.TotalPages = 1;
-            // Set before the BindingManager is created, so the manager receives a context that is
-            // already fully configured.
-            _evaluationContext.IsInPostProcessingStep = true;
-            _bindingManager = new BindingManager(_evaluationContext);
-            _section = section;
+            _evaluationContext = CreateEvaluationContext(report, 1);
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// Prepares one pass over several sections, walked in the order given.
+        /// </summary>
+        /// <param name="sectionsArePages">
+        /// True when the output gives each section a page of its own, such as a worksheet: page
+        /// expressions then resolve to the section's position and the number of sections. False
+        /// when the sections run together as one page of one.
+        /// </param>
+        public NonPagedPostProcessorVisitor(Report report, IEnumerable<Section> sections, bool sectionsArePages)
+        {
+            DataContract.NotNull(report, "report");
+            DataContract.NotNull(sections, "sections");
+            // Copied here, so the page count and the walk always agree on the same sections.
+            foreach (Section section in sections)
+            {
+                DataContract.NotNull(section, "sections");
+                _sections.Add(section);
+            }
+            _sectionsArePages = sectionsArePages;
+            _evaluationContext = CreateEvaluationContext(report, sectionsArePages ? _sections.Count : 1);
+            MoveToPage(1);
         }
         #region IReportItemVisitor Members
 
@@ -218,14 +246,18 @@
         #region Scenario: Entering Report
 
         /// <summary>
-        /// The report-level entry ignores the rest of the report and walks only _section. It
-        /// returns once the section has been visited, so any resolution triggered by the handlers
+        /// The report-level entry ignores the rest of the report and walks only _sections. It
+        /// returns once every section has been visited, so any resolution triggered by the handlers
         /// has run by then.
         /// </summary>
         public void VisitEnter()
         {
-            IVisited visited = new VisitedBase(this);
-            visited.Accept(_section);
+            for (int index = 0; index < _sections.Count; index++)
+            {
+                MoveToPage(_sectionsArePages ? index + 1 : 1);
+                IVisited visited = new VisitedBase(this);
+                visited.Accept(_sections[index]);
+            }
         }
 
         #endregion
@@ -249,5 +281,32 @@
 
         #endregion
 
+        #region Scenario: Moving Between Pages
+
+        private static IEvaluationContext CreateEvaluationContext(Report report, int totalPages)
+        {
+            IEvaluationContextFactory evalutationContextFactory = new EvaluationContextFactory();
+            IEvaluationContext evaluationContext = evalutationContextFactory.GetParseContext(report, new ReflectionTypeFactory(), false);
+            evaluationContext.Globals.TotalPages = totalPages;
+            evaluationContext.IsInPostProcessingStep = true;
+            return evaluationContext;
+        }
+
+        private void MoveToPage(int page)
+        {
+            // Sections that share a page number also share its manager.
+            if (page == _currentPage)
+            {
+                return;
+            }
+            // Set before the BindingManager is created, so the manager receives a context that is
+            // already fully configured.
+            _evaluationContext.Globals.CurrentPage = page;
+            _bindingManager = new BindingManager(_evaluationContext);
+            _currentPage = page;
+        }
+
+        #endregion
+
     }
 }
